The Walker tests only cover a Walker that sees the player straight away, wakes, plays the mini-boss music and fights. Nothing covers a Walker that never sees anyone. It should stay idle, keep its guns quiet and leave the music silent. Killing it there should still end in the usual death, with the two explosions. The cooldown-kill test also never checks that the explosions happen. Please add coverage for the unseen, idle Walker, and check the explosions on the cooldown death as well. This pins down that waking depends on sight and that every death path explodes.

Both tests build the arena with the player at (0, 0, 12), in plain view of the Walker at (15, 0, 12). The first test shows that the Walker leaves Idle within 30 frames, targets the player and starts the "Music_MiniBoss_Start" source. The second test moves the player to Vector3.zero only after the attack has begun. The comment there says that spot is out of sight behind the partition. So the suite never shows what happens when the Walker has nobody to see from the start. A Walker that woke on a timer or on the level's WalkerMiniBoss alone, rather than on sight, would pass every current check.

The death side is uneven too. The first test counts exactly two "WalkerExplosion" objects after the Walker is killed in Melee. The cooldown test only asserts Dead and that the object is inactive after 90 frames. A kill taken mid-cooldown could skip the explosions and still pass.

I want one new case that starts the arena with the player at Vector3.zero. Arena already takes the player position as a parameter, so I don't need a new arena option. The comment in the cooldown test already establishes that spot as hidden from the Walker. After 120 frames the test asserts that the state is still Walker.State.Idle and that currentTarget is null. It also asserts that no AudioSource named "Music_MiniBoss_Start" is playing and that the weapon's trigger is not pulled. For comparison, the first test needs at most 30 frames to leave Idle with the player in view, so 120 frames leaves a wide margin. I'm assuming currentTarget starts out null before anything is seen. That is probably how Walker initialises it, but it still has to be checked when the test runs.

The same case then kills the idle Walker and asserts the Dead state straight away. This matches the Melee kill in the first test, which sees Dead without running any frames. After 50 frames it checks that the object is inactive and that there are two explosions. That is the same 10 + 40 frames the first test waits before its own inactive check. I leave the alarm out of this case. The first test checks LevelManager.instance.isAlarmTriggered only after a Walker that had already woken and fought. Whether an unseen Walker's death raises the alarm is a separate question that I won't guess at here.

The music check and the explosion count will now appear in several places, so I'll pull them into two small static helpers next to Kill. MusicPlaying takes a source name and uses System.Array.Exists over FindObjectsOfType<AudioSource>(). Explosions returns the length of the same System.Array.FindAll that the first test already uses. I'd rather share these than copy the lambdas into every test. The negative music assertion also needs a boolean form, and Assert.Contains has no direct opposite that reads as cleanly here.

The first test keeps its meaning when it switches to the helpers. Assert.Contains with a predicate fails unless some source matches, and Assert.True(MusicPlaying(...)) fails in exactly the same case. Assert.Equal(2, Explosions()) is the same count as before. No check gets looser.

In the cooldown test I add Assert.Equal(2, Explosions()) after the existing inactive check. Its 90 frames are well past the 50 that the first test needs before the object is gone, so the explosions should exist by then.

Two examples show what each case pins down. With the player at (0, 0, 12), the first test still sees the state change within 30 frames and the music playing, exactly as now. With the player at Vector3.zero from the start, today nothing asserts anything. The new case expects Idle, a null target and silent music after 120 frames, then Dead and two explosions after the kill. If the Walker instead woke without sight, the test would fail on the Idle assertion. If a death path skipped the explosions, the count would be 0 instead of 2 and the test would fail there.

@@ -26,6 +26,16 @@
 		w.GetComponent<ActorHealth>().InflictDamage(new DamageInfo(w.collider, player, 500f, player.transform.position, w.transform.position, Vector3.right, false));
 	}
 
+	static bool MusicPlaying(string source)
+	{
+		return System.Array.Exists(Object.FindObjectsOfType<AudioSource>(), s => s.name == source && s.isPlaying);
+	}
+
+	static int Explosions()
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("WalkerExplosion")).Length;
+	}
+
 	[Fact]
 	public void TheWalkerWakesToItsMusicTurnsShootsKicksAndExplodesRaisingTheAlarm()
 	{
@@ -37,7 +47,7 @@
 
 		Assert.True(RunUntil(() => w.stateMachine.state != Walker.State.Idle, 30));
 		Assert.Same(player, w.currentTarget);
-		Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.name == "Music_MiniBoss_Start" && s.isPlaying);
+		Assert.True(MusicPlaying("Music_MiniBoss_Start"));
 
 		Assert.True(RunUntil(() => w.stateMachine.state == Walker.State.Attacking, 300));
 		Assert.True(Vector3.Angle(w.transform.forward, Vector3.left) < 10f);
@@ -58,7 +68,7 @@
 		Assert.True(w.gameObject.activeInHierarchy);
 		Engine.Run(40);
 		Assert.False(w.gameObject.activeInHierarchy);
-		Assert.Equal(2, System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith("WalkerExplosion")).Length);
+		Assert.Equal(2, Explosions());
 	}
 
 	[Fact]
@@ -77,5 +87,26 @@
 		Engine.Run(90);
 		Assert.Equal(Walker.State.Dead, w.stateMachine.state);
 		Assert.False(w.gameObject.activeInHierarchy);
+		Assert.Equal(2, Explosions());
+	}
+
+	[Fact]
+	public void AWalkerThatNeverSeesThePlayerStaysIdleAndSilentYetStillExplodesWhenKilled()
+	{
+		// behind the partition from the start: nothing wakes the Walker
+		Walker w = Arena(Vector3.zero);
+		Player player = PlayerManager.instance.GetLocalPlayer(0);
+		player.health.godModeEnabled = true;
+		Engine.Run(120);
+		Assert.Equal(Walker.State.Idle, w.stateMachine.state);
+		Assert.Null(w.currentTarget);
+		Assert.False(MusicPlaying("Music_MiniBoss_Start"));
+		Assert.False(w.GetComponent<Enemy>().weapon.isTriggerPulled);
+
+		Kill(w, player);
+		Assert.Equal(Walker.State.Dead, w.stateMachine.state);
+		Engine.Run(50);
+		Assert.False(w.gameObject.activeInHierarchy);
+		Assert.Equal(2, Explosions());
 	}
 }
